The X, Y and Z size columns of the tags grid can only be filtered by matching the digits of the size as text, so there is no way to ask for arrays larger or smaller than a given length. Let users type >, >=, < or <= followed by a whole number in those filters and get a numeric comparison. Patterns without such a comparison must keep working as they do today.

For the three size captions, ColumnX, RowY and PlainZ, FilterTag turns Size1, Size2 or Size3 into decimal text and hands it to WildcardMatch together with the typed pattern. That suits an exact size, or a wildcard over its digits, but sizes are quantities and the question a user has about them is often one of magnitude. Digits as text cannot express that: no single pattern of digits and wildcards means "more than 10" in general, because 11, 20 and 100 share neither a prefix nor a length.

Take the pattern >10 on a row whose Size1 is 12. Today WildcardMatch receives ">10" and "12"; it probably treats > as an ordinary character, so the row is hidden, as is every other row. With the new lines the limit is read as 10, 12 is greater, and the row stays. A row with Size1 = 9 is hidden, and so is one with Size1 = 10, while >=10 keeps the latter. Comparing as numbers also avoids the trap of ordering text, where "9" would sort after "10".

I put the comparison in one helper, MatchSizeFilter, and call it from all three size branches, so the columns cannot drift apart. Teaching WildcardMatch itself about < and > would be the wrong place: it also serves the Array branch just above, where the compared value is text, and an operator there has no sensible meaning. The helper takes the size as the same decimal text that is already produced and parses it to long, so it does not depend on the exact numeric type of the Size properties.

Anything that is not a complete comparison goes on to WildcardMatch with the pattern untouched. That covers a plain 12, a wildcard pattern, a lone >, and something like >abc, so patterns without an operator give the results they give now. Spaces are tolerated, both before the operator and between it and the number, since the pattern is trimmed for the check and long.TryParse accepts leading white space. One consequence to keep in mind is that an unused dimension probably carries size 0, so <5 on the Y column would also keep tags that have no second dimension. That is numerically right, and I would rather not hide such rows silently.

The comment over the ColumnX branch says sizes are compared as their decimal text, which stops being the whole truth, so it has to mention the comparison form. A test should pin down the boundary for each of the four operators, for instance sizes 9, 10 and 11 against a limit of 10, plus a case such as 9 against >10 that a text ordering would get wrong. It should also check that a bare 12 still matches size 12, that a lone > gives whatever WildcardMatch gives, and that all three size columns behave alike.

@@ -164,6 +164,35 @@
             UpdateSortIcons();
         }
 
+        /// <summary>
+        /// Matches a size against its column's pattern. A pattern made of &gt;, &gt;=, &lt; or
+        /// &lt;= and a whole number is compared numerically; for example, "&gt;10" accepts 12 but
+        /// not 9. Any other pattern is matched as a wildcard against the decimal text.
+        /// </summary>
+        private bool MatchSizeFilter(string pattern, string sizeText)
+        {
+            string comparison = pattern.Trim();
+            bool greater = comparison.StartsWith(">", StringComparison.Ordinal);
+            bool less = comparison.StartsWith("<", StringComparison.Ordinal);
+
+            if (greater || less)
+            {
+                bool orEqual = comparison.Length > 1 && comparison[1] == '=';
+                long limit;
+                long size;
+                if (long.TryParse(comparison.Substring(orEqual ? 2 : 1), out limit)
+                    && long.TryParse(sizeText, out size))
+                {
+                    if (size == limit)
+                        return orEqual;
+
+                    return greater ? size > limit : size < limit;
+                }
+            }
+
+            return WildcardMatch(pattern, sizeText);
+        }
+
         private bool FilterTag(object item)
         {
             // Starts at true, so items that are not DataWrapper<TagWrapper>, and all rows when no
@@ -220,17 +249,18 @@
                     }
                     else if (tagFilter.Key == StringTable.TagsObject_ColumnX)
                     {
-                        // Sizes are compared as their decimal text; for example, Size1 = 12 is
-                        // matched as "12".
-                        res = WildcardMatch(tagFilterValue, dataWrapper.Data.Size1.ToString());
+                        // Sizes are compared as numbers when the pattern is a comparison such as
+                        // ">=10", and otherwise as their decimal text; for example, Size1 = 12 is
+                        // then matched as "12".
+                        res = MatchSizeFilter(tagFilterValue, dataWrapper.Data.Size1.ToString());
                     }
                     else if (tagFilter.Key == StringTable.TagsObject_RowY)
                     {
-                        res = WildcardMatch(tagFilterValue, dataWrapper.Data.Size2.ToString());
+                        res = MatchSizeFilter(tagFilterValue, dataWrapper.Data.Size2.ToString());
                     }
                     else if (tagFilter.Key == StringTable.TagsObject_PlainZ)
                     {
-                        res = WildcardMatch(tagFilterValue, dataWrapper.Data.Size3.ToString());
+                        res = MatchSizeFilter(tagFilterValue, dataWrapper.Data.Size3.ToString());
                     }
                     else if (tagFilter.Key == StringTable.TagsObject_Dynamic)
                     {
